The rewarded-video loader handles failure badly. When a load fails, Common is told the reward failed and a new load starts at once. With no network or no fill, that becomes a tight loop of requests that reports a failure every time, even when nobody asked to watch a video. A tap that lands while nothing is loaded shows nothing, so the player has to tap again later.

Failed loads should be retried with a growing delay. Common should hear of a failure only when the player is actually waiting. A tap made before a video is ready should be honoured as soon as one arrives, within a reasonable time limit.

Today the failure handler does two things one after the other. It calls Common.RewardFail and then ReRequest. ReRequest goes straight into RequestRewardBasedVideo, which builds an empty AdRequest and calls LoadAd. If that load fails too, the same handler runs again. Nothing stops the chain or slows it down. On a device that is offline, or with a unit that has no fill, the component keeps asking for a video for as long as the app runs, and Common.RewardFail fires on every round.

The RewardFail calls are the second half of the problem. Most loads here are not started by the player. Start requests the first video, and the close handler requests the next one after each view. So a failure report usually has nothing to do with anything the player did. Common probably turns RewardFail into some visible message or state change, and it gets that signal unprompted and repeatedly.

The tap path has the opposite gap. The comment on CallAdmobReward says it plainly: when nothing is loaded, the call shows nothing and only starts a new load, and the player has to tap again once loading finishes. The player gets no feedback for that tap unless the load fails, and then they get the failure report described above.

I want three behaviours. First, a failed load schedules the next attempt after a delay that doubles with each consecutive failure: 2 seconds, then 4, 8, 16, 32, and then capped at 60. Second, a tap with nothing loaded is remembered. It skips any pending backoff, starts a load at once, and the video shows as soon as it is ready. Third, Common.RewardFail fires exactly once, and only when such a remembered tap has waited pendingShowTimeout seconds, set to 10, without a video. A successful load resets the failure count, and the close handler still leads to a fresh request.

Where this logic runs matters. Retry times need a clock, and I want Time.realtimeSinceStartup. It keeps running while timeScale is zero, which a pause menu may well set, but it belongs to Unity's main thread. I do not want the schedule to depend on which thread the SDK raises its events on. So the Loaded, FailedToLoad and Closed handlers only set a flag under a small lock. A new Update method drains those flags each frame and makes every decision there. That includes computing the retry delay, firing a due retry, requesting after a close, and checking whether a remembered tap can be served or has run out of time. The Rewarded handler keeps calling Common.RewardSuccess directly. It is how Common receives a success, and changing it is outside this task.

I considered coroutines, because Start is an obvious place to launch one. They would need to be started from the handlers, which brings back the threading question. They would also have to be cancelled when a tap or a close supersedes a scheduled retry. A single nextRetryTime field that Update compares against the clock is easier to reason about. Any new request clears it, so there is never more than one pending retry.

RequestRewardBasedVideo also gains a guard. It does nothing while an earlier load is still in flight. Without the guard, a close and a due retry in the same frame, or a tap during a load, would stack up parallel LoadAd calls on the shared RewardBasedVideoAd. The guard must never lock the loader for good if the SDK never reports back. So the in-flight state counts only for loadTimeout, 30 seconds after loadStartedAt. After that, a new request goes through.

ReRequest is public, and Common calls it from CheckRewards when AdmobRewardAvailable returns false. That path would defeat the backoff entirely if it kept loading directly: every availability check during an outage would fire another request. So ReRequest now returns early while a retry is scheduled, and otherwise behaves as before, subject to the in-flight guard. Its signature and name stay the same, so the call in Common still compiles. AdmobRewardAvailable is untouched. The tap path in CallAdmobReward does not go through ReRequest. It resets failedAttempts to zero and calls RequestRewardBasedVideo itself, because a waiting player should not sit behind a 60-second backoff that built up in the background.

Here is an example with no network, and a player who taps at realtime 100 with nothing loaded. Under the current code, the tap's load fails at roughly 100.5 and Common.RewardFail fires. An immediate reload fails again moments later and fires RewardFail again, and so on for as long as the outage lasts. Under the new code, the first failure sets failedAttempts to 1 and schedules a retry 2 seconds later. That retry fails and pushes the next one 4 seconds further out. At 110, the tap's deadline passes, and Update clears showWhenLoaded and calls Common.RewardFail once. The backoff then continues quietly in the background, capped at 60 seconds between attempts.

A second example: the player finishes a video and closes it while the network is fine. The close flag makes Update request a new video. The load succeeds, loadedEvent resets failedAttempts to zero and clears isLoading, and nothing else happens until the next tap. If the player taps while that load is still in flight, the tap is remembered. RequestRewardBasedVideo declines to start a second load, and Update shows the video on the first frame where IsLoaded returns true.

There are a few edge cases. Two taps during one wait simply move the deadline out again and do not duplicate anything. A failure event that arrives after the 30-second in-flight window has already allowed another load will clear isLoading early. At worst, this lets one extra request through, which is harmless. Update returns immediately while rewardBasedVideo is still null before Start, so nothing runs against a missing instance. Mathf.Pow on a very long failure streak can grow without bound, but Mathf.Min against retryMaxDelay keeps the delay at 60.

Some comments become false and have to be mended. The header block describes a request after each failed load and says the failure handler calls Common.RewardFail. The CallAdmobReward summary says the player has to tap again. The ReRequest summary calls it a fresh load for Common and "the handlers below". The comment in the failure handler describes the old report-then-reload order. Each of these is rewritten to describe the new behaviour. The comment about closing consuming the loaded video moves into Update, next to the request it explains.

A test should pin down several things. The delay sequence after consecutive failures should be 2, 4, 8, and eventually 60. A single RewardFail should fire after a tap times out, with none for background failures. A tap should bypass an active backoff and reset the count. Repeated ReRequest calls during a scheduled retry should start no load. A tap whose load completes before the deadline should end in Show and no RewardFail.

@@ -1,10 +1,13 @@
 /*
  * Keeps one AdMob rewarded-video loader alive across scenes and forwards its results to Common.
  * Start initializes the SDK, takes the shared RewardBasedVideoAd instance, attaches the event
- * handlers and requests the first video. After that, a new request follows each failed load and
- * each close, so a video is usually loading or ready. Common.CallRewardVid calls CallAdmobReward
- * to show it; the Rewarded handler reports success through Common.RewardSuccess, and the failure
- * handler calls Common.RewardFail.
+ * handlers and requests the first video. After that, a new request follows each close, and a
+ * failed load is retried after a delay that doubles with each failure in a row, so a video is
+ * usually loading or ready without hammering the network. Common.CallRewardVid calls
+ * CallAdmobReward to show it; if nothing is loaded yet, the tap is remembered and the video is
+ * shown as soon as it arrives. The Rewarded handler reports success through Common.RewardSuccess,
+ * and Common.RewardFail is called only when such a remembered tap times out without a video.
+ * The SDK event handlers only record what happened; Update acts on it on the main thread.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -27,6 +30,28 @@
 
     private string androidAppId = "YOUR_ADMOB_APP_ID";
     private string androidAdmobRewardId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
+
+    // How long a tap made while nothing is loaded waits for a video before Common.RewardFail.
+    private const float pendingShowTimeout = 10f;
+    // First retry delay after a failed load; it doubles with each failure in a row up to the cap.
+    private const float retryBaseDelay = 2f;
+    private const float retryMaxDelay = 60f;
+    // A load that has not reported back after this long no longer blocks new requests.
+    private const float loadTimeout = 30f;
+
+    // Set by the SDK event handlers and drained by Update.
+    private readonly object eventLock = new object();
+    private bool loadedEvent;
+    private bool failedEvent;
+    private bool closedEvent;
+
+    // Main-thread state, touched only from Unity callbacks and public methods.
+    private bool isLoading;
+    private float loadStartedAt;
+    private int failedAttempts;
+    private float nextRetryTime = -1f;
+    private bool showWhenLoaded;
+    private float showDeadline;
 
     /// <summary>
     /// The first instance claims Inst and survives scene loads; any later copy destroys its own
@@ -71,21 +96,98 @@
 
         this.RequestRewardBasedVideo();
     }
+
+    /// <summary>
+    /// Acts on the events the SDK handlers recorded, fires a due retry, and serves a tap that is
+    /// waiting for a video.
+    /// </summary>
+    void Update()
+    {
+        if (rewardBasedVideo == null)
+        {
+            return;
+        }
+
+        bool loaded;
+        bool failed;
+        bool closed;
+        lock (eventLock)
+        {
+            loaded = loadedEvent;
+            failed = failedEvent;
+            closed = closedEvent;
+            loadedEvent = false;
+            failedEvent = false;
+            closedEvent = false;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (loaded)
+        {
+            isLoading = false;
+            failedAttempts = 0;
+        }
+        if (failed)
+        {
+            isLoading = false;
+            failedAttempts++;
+            float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2f, failedAttempts - 1), retryMaxDelay);
+            nextRetryTime = now + delay;
+        }
+        if (closed)
+        {
+            // Closing consumes the loaded video, so a new one is requested here for the next call.
+            this.RequestRewardBasedVideo();
+        }
+        if (nextRetryTime >= 0f && now >= nextRetryTime)
+        {
+            this.RequestRewardBasedVideo();
+        }
+
+        if (showWhenLoaded)
+        {
+            if (rewardBasedVideo.IsLoaded())
+            {
+                showWhenLoaded = false;
+                rewardBasedVideo.Show();
+            }
+            else if (now >= showDeadline)
+            {
+                showWhenLoaded = false;
+                Common.RewardFail();
+            }
+        }
+    }
+
     /// <summary>
     /// Builds an empty request and loads it against the rewarded unit id; the outcome arrives later
-    /// through OnAdLoaded or OnAdFailedToLoad.
+    /// through OnAdLoaded or OnAdFailedToLoad. Does nothing while an earlier load is still in flight.
     /// </summary>
     private void RequestRewardBasedVideo()
     {
+        float now = Time.realtimeSinceStartup;
+        if (isLoading && now - loadStartedAt < loadTimeout)
+        {
+            return;
+        }
+        isLoading = true;
+        loadStartedAt = now;
+        nextRetryTime = -1f;
         AdRequest request = new AdRequest.Builder().Build();
         this.rewardBasedVideo.LoadAd(request, androidAdmobRewardId);
     }
 
     /// <summary>
-    /// Public entry point that lets Common.CheckRewards and the handlers below start a fresh load.
+    /// Public entry point that lets Common.CheckRewards start a fresh load. While a retry is
+    /// waiting out its delay after a failure, this leaves the schedule alone instead of loading
+    /// at once.
     /// </summary>
     public void ReRequest()
     {
+        if (nextRetryTime >= 0f)
+        {
+            return;
+        }
         this.RequestRewardBasedVideo();
     }
     /// <summary>
@@ -102,8 +204,9 @@
     }
 
     /// <summary>
-    /// When nothing is loaded, this call shows nothing and only starts a new load, so the player
-    /// has to tap again once loading finishes.
+    /// Shows the loaded video at once. When nothing is loaded, the tap is remembered and a load is
+    /// started without waiting out any retry delay; Update shows the video as soon as it is ready,
+    /// or calls Common.RewardFail if none arrives within pendingShowTimeout seconds.
     /// </summary>
     public void CallAdmobReward()
     {
@@ -114,7 +217,12 @@
             
         else
         {
-            ReRequest();
+            // Remember the tap; Update shows the video once it loads or gives up at the deadline.
+            showWhenLoaded = true;
+            showDeadline = Time.realtimeSinceStartup + pendingShowTimeout;
+            // The player is waiting, so skip any backoff and load now.
+            failedAttempts = 0;
+            this.RequestRewardBasedVideo();
         }
             
     }
@@ -122,6 +230,10 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoLoaded event received");
+        lock (eventLock)
+        {
+            loadedEvent = true;
+        }
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -129,9 +241,12 @@
         print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
-        // Failure is reported to Common first, and then another load is requested straight away.
-        Common.RewardFail();
-        ReRequest();
+        // Only recorded here; Update schedules the next attempt with backoff, and Common hears of
+        // a failure only when a waiting tap runs out of time.
+        lock (eventLock)
+        {
+            failedEvent = true;
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -147,8 +262,11 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoClosed event received");
-        // Closing consumes the loaded video, so a new one is requested here for the next call.
-        ReRequest();
+        // Update requests the next video once it sees this.
+        lock (eventLock)
+        {
+            closedEvent = true;
+        }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
